Uplinks can only be fetched one page at a time, so anyone who needs the full list has to write the paging loop, track the reported page count and merge the unviewed-message flag from each reply. Let client code get all uplinks in a single call, in page order, together with one overall unviewed flag. The service contract must stay exactly as it is, because the peer depends on it.

getUplinks takes a page number and gives back that page's strings, plus pages and unviewedMessage as out values. Its comment tells the caller to stop once it has asked for as many pages as exist, so the stopping rule is only prose. Each caller that needs the whole list has to turn it into a loop, and it is easy to be off by one page or to keep only the last reply's unviewedMessage.

The obvious route is another operation on ICDUGlobal, but that would add an action to the contract which the peer does not implement, and a call to it would fail. An extension method over the interface avoids that: it carries no OperationContract attribute, runs on the client and sends nothing but ordinary getUplinks requests. I put it in a small static class right after the interface and mention it in the getUplinks comment, where someone about to write the loop will look.

The contract does not say whether the first page is numbered 0 or 1. Guessing wrong would skip a page or ask for one that does not exist, so getAllUplinks takes firstPage from the caller and counts the pages asked for separately. Say there are three pages and numbering starts at 1. Today getUplinks(1, ...) returns only the first page's strings with pages set to 3, and the other two requests are the caller's job. With the helper, getAllUplinks(1, ...) requests pages 1, 2 and 3 and returns their strings joined in that order. With firstPage 0 it requests 0, 1 and 2.

The count can change during the walk, so I read it from every reply instead of trusting the first. If the first reply says 3 and the second says 2, the walk ends after two requests. If pages is 0, exactly one request goes out and the result holds whatever that reply carried, normally an empty array. A null page adds nothing. The unviewed flag is true if any reply had it set, since fetching a page may itself mark messages as viewed; that still has to be checked on the service side. Uplinks that arrive mid-walk can shift entries between pages, so a repeated or missed entry remains possible, just as with a hand-written loop. A fault on any page propagates, and no partial list is returned.

A test with a fake ICDUGlobal should pin down the page numbers requested for firstPage 0 and 1, the order of the joined strings, the single request when pages is 0, a count that shrinks midway, a null page, and a flag set only on the first of several replies. Existing callers of getUplinks are unaffected, because its signature and attribute stay the same.

@@ -122,7 +122,8 @@
         
         /// <summary>
         /// Returns one page of uplinks selected by page; pages reports how many exist, so a caller
-        /// can stop once it has asked for that many.
+        /// can stop once it has asked for that many. CDUGlobalExtensions.getAllUplinks does that
+        /// walk for callers that want the whole list.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         string[] getUplinks(int page, out int pages, out bool unviewedMessage);
@@ -163,6 +164,35 @@
         
         [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
         void reportCallLight(bool captain, bool status);
+    }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of ICDUGlobal. They are extension methods, not
+    /// operations, so they add nothing to the contract that the peer has to match.
+    /// </summary>
+    internal static class CDUGlobalExtensions {
+
+        /// <summary>
+        /// Returns the uplinks of all pages, in page order. firstPage is the number the service
+        /// gives its first page. The page count is read from every reply, so the walk follows a
+        /// count that changes on the way; unviewedMessage is true if any reply reported it.
+        /// </summary>
+        public static string[] getAllUplinks(this ICDUGlobal service, int firstPage, out bool unviewedMessage) {
+            var uplinks = new System.Collections.Generic.List<string>();
+            int asked = 0;
+            int pages;
+            unviewedMessage = false;
+            do {
+                bool unviewed;
+                string[] entries = service.getUplinks(firstPage + asked, out pages, out unviewed);
+                if (entries != null) {
+                    uplinks.AddRange(entries);
+                }
+                unviewedMessage |= unviewed;
+                asked++;
+            } while (asked < pages);
+            return uplinks.ToArray();
+        }
     }
 
     /// <summary>
